Once an effect has been told to detach, the fade can only end in the object being pooled or destroyed. An effect needed again halfway through has to be replaced by a new one. Add a public CancelDetach method that abandons a running fade, brings the effect back to its recorded look and keeps it active, and tells the caller whether there was a fade to cancel.

RemoveObject does two jobs in one body. It puts the effect back as it was, clearing m_removing and the two completion flags, resetting the recorded particle data and enabling the animator again. Then it gives the object up: Target becomes null, IsActive becomes false, and the object goes to PoolManager or to Destroy. Cancelling a fade needs the first job and must avoid the second, and as long as they share one private method nothing can ask for the first alone.

I split the method at that seam. The restoring half becomes RestoreDefaults, and RemoveObject clears Target and IsActive, calls it, and then goes on to the pool check. CancelDetach calls the same helper, so both ways out of a fade restore the same things. The alternative is for CancelDetach to clear only m_removing, but that would leave the effect partly shrunk with emission off. It would also leave a completion flag set if the trails had finished while particles were still alive, and the next Detach would then skip their collapse. Copying the resets into a second method would work, but the copies could drift apart.

Restoring values is not quite enough for particles. A looping system whose loop was switched off can run out during the fade, and turning loop back on probably does not restart one that has stopped. CancelDetach therefore plays any system recorded as looping that is no longer playing. I pass false to Play so that child systems, which may be one-shot bursts, are not fired again. The cost is that a looping system somebody had deliberately stopped before the detach is started too; the recorded data used here does not tell the two apart, so the summary comment says it.

Take a fade in progress, with m_removing true and one looping system that has already stopped. Today the way out is RemoveObject, which sets IsActive to false and pools or destroys the object. With the new method the call returns true, IsActive is left alone, m_removing is false and the system plays again. If m_removing is already false, because no fade was started or the object has already been removed, the call returns false and touches nothing. That matters for a caller holding a reference to an object that has since gone back to the pool. I leave the parent and Target to the caller, since the old parent may no longer exist and the effect may be wanted somewhere else.

A test should pin down both return values, that a cancelled effect is neither pooled nor destroyed, and that a second Detach after a cancel collapses from full size. Normal removal should still end with Target null, IsActive false and the defaults restored. One case needs checking in a running scene: a looping system past its duration that still has live particles when the cancel arrives, to confirm that it resumes emitting.

@@ -387,15 +387,41 @@
 		}
 	}
 
-	void RemoveObject()
-	{
-		// These flags are cleared before the object is pooled so that the next Detach starts a
-		// fresh collapse.
-		Target = null;
+	/// <summary>
+	/// Abandons a running fade and restores the recorded defaults, keeping the object active.
+	/// Looping particle systems that are not playing are started again. The parent and Target are
+	/// not restored; the caller sets them if needed. Returns false if no fade is running.
+	/// </summary>
+	public bool CancelDetach()
+	{
+		if( !m_removing )
+		{
+			return false;
+		}
+
+		RestoreDefaults();
+
+		if( m_manageParticleSystems && m_particleSystems != null )
+		{
+			foreach( ParticleSystemData data in m_particleSystems )
+			{
+				// A looping system can run out while its loop is switched off for the fade.
+				if( data.m_isLooping && !data.m_particleSystem.isPlaying )
+				{
+					data.m_particleSystem.Play( false );
+				}
+			}
+		}
+
+		return true;
+	}
+
+	void RestoreDefaults()
+	{
+		// These flags are cleared so that the next Detach starts a fresh collapse.
 		m_removing = false;
 		m_trailRenderersComplete = false;
 		m_lineRenderersComplete = false;
-		IsActive = false;
 
 		if( m_manageParticleSystems && m_particleSystems != null )
 		{
@@ -429,6 +455,13 @@
 				animator.enabled = true;
 			}
 		}
+	}
+
+	void RemoveObject()
+	{
+		Target = null;
+		IsActive = false;
+		RestoreDefaults();
 
 		// Pooled objects are returned for reuse; any other object is destroyed.
 		if (MonsterClient.Instance.PoolManager.IsPooledObject(gameObject))
